The play queue treats things that are not in it as if they were. Asking for the track after one that is no longer queued gives the first track, just as if the last one had finished. A delete that fails because the position does not exist can still move the active track, or claim that the active track was deleted. Deleting the first track twice in a row can also miss that the second one was active. An unknown track should have no next track, a failed delete should change nothing, and the active-track flag should be right, so playback does not jump.

There are two places where the queue acts on a position that does not stand for anything. One is the search by item that GetNext relies on, and the other is Delete. Both have the same effect for a listener: the queue points at a track nobody chose, and GetNext gives the caller no hint that the item was unknown, while Delete does at least return false.

In GetTrackPosition the counter goes up before each comparison and the loop breaks on a match. If nothing matches, the loop simply ends with the counter on the last index, and that is returned as if it were a hit. GetNext tests for a position above -1, so it is clearly written to expect -1 for "not found", but today that value only appears when the queue is empty. With tracks A, B and C and an item D that is not queued, the search gives 2, GetNext asks GetSpecific for 3, and a position outside the list yields the first item, so D is followed by A. That cannot be told apart from the normal wrap after C.

I return the position from inside the loop on a match and -1 after it. For D the search now gives -1, the existing test in GetNext fails, and the result stays null. For C the search still gives 2 and the wrap to A is unchanged. The first match on QueueFile still wins, so a queue holding the same file twice behaves as before. I considered putting a separate membership check in GetNext, but the condition there is already right; it is the search that gives the wrong answer.

Delete has an ordering problem. It adjusts _ActiveTrack and sets activeTrackDeleted before it calls RemoveAt, and RemoveAt is the only thing that finds out whether the position exists. When it throws, the catch sets deleted to false but nothing restores the index or the flag. With A, B and C, the active index on 2 and position "-1", the comparison -1 < 2 holds, the index drops to 1, RemoveAt throws, and the active track has gone from C to B although nothing was removed. On an empty queue with the index at 0, position "0" sets activeTrackDeleted to true while the delete itself fails.

The straightforward cure is to remove first and do the bookkeeping afterwards. If RemoveAt throws, neither the assignment to ActiveTrack nor the one to activeTrackDeleted is reached, and the flag keeps the false it was given before the try. In the "-1" example the index stays on 2 and C remains active. An explicit range check ahead of the try would also work, but the catch would have to stay for any other failure, and there would then be two paths for the same outcome. Restoring the old index in the catch would be more state to get wrong.

The third fault is in the comparison itself. Delete compares against the raw field, while the ActiveTrack getter treats an out-of-range index as 0. Deleting the active track at 0 leaves the field at -1. If position "0" is deleted again before anything reads ActiveTrack, neither 0 < -1 nor 0 == -1 is true, so B goes away and activeTrackDeleted says false, even though B is what the getter would have reported as active. Reading the index once through the property, before the removal, gives 0, and the flag comes out true. The same holds for an index assigned past the end of the list.

That read has to come before RemoveAt. Afterwards the list is shorter, and an active last track would look out of range and be reset to 0. With active 2 in A, B, C and position "2", the local value is 2, the removal leaves A and B, and the index becomes 1, as it does today. With position "0" it also becomes 1 and still points at C. The getter does write its reset back to the field, so even a failed delete can normalise a stray index, but it gives the same active track that any read would have given at that moment.

Callers notice the following. GetNext can now return null on a queue that has tracks, and code that feeds it the playing item after that item was deleted probably needs a look, to confirm it copes with null as it must already for an empty queue. The out flag changes only in the cases above. A non-numeric position still throws from Convert.ToInt32, outside the try. PumpedStream uses a generic Queue<byte[]>, which is a different type and is not affected.

The comments need to move with the behaviour. The summary on GetTrackPosition describes the Count - 1 result and would become false. The header should state the rule for unknown items and positions, and Delete deserves a summary saying what a failed call leaves alone.

Tests should pin GetNext for an unknown item, for a middle item and for the last one; Delete with "-1" while a later track is active, and with "0" on an empty queue, checking the return value, the flag and ActiveTrack; and two deletes of "0" in a row without reading ActiveTrack in between, both reporting the active track as deleted. Deleting an earlier track and the active last track should be covered too, since those results must not change.

@@ -4,6 +4,8 @@
  * any position outside the list. So NextTrack after the last item and PreviousTrack at the first
  * item both give item 0. The ActiveTrack getter also resets an out-of-range index to 0, which
  * brings the index back after Delete moves it below the start.
+ * What is not in the queue has no effect on it: GetNext returns null for an unknown item, and
+ * Delete returns false for a position outside the list and keeps the active track as it was.
  */
 namespace Quadelix.Devices.Streams
 {
@@ -40,7 +42,8 @@
     {
       QueueItem resultantItem = null;
       int position = GetTrackPosition(item);
-      // The item after the one given.
+      // The item after the one given, which is the first item again after the last one. An item
+      // that is not in the queue has no next item, so the result stays null.
       if(position > -1)
         resultantItem = GetSpecific(position + 1);
 
@@ -48,8 +51,8 @@
     }
 
     /// <summary>
-    /// Items are matched by QueueFile, and the first match wins. If none matches, the loop runs out
-    /// at the last index, so the result is Count - 1; -1 comes back only for an empty queue.
+    /// Items are matched by QueueFile, and the first match wins. The result is -1 if none matches,
+    /// which is always so for an empty queue.
     /// </summary>
     private int GetTrackPosition(QueueItem item)
     {
@@ -59,10 +62,10 @@
         position++;
         if(current.QueueFile == item.QueueFile)
         {
-          break;
+          return position;
         }
       }
-      return position;
+      return -1;
     }
 
     private QueueItem GetSpecific(int position)
@@ -123,6 +126,10 @@
       Items.Add(queueItem);
     }
 
+    /// <summary>
+    /// Removes the track at the given position. If there is no such position the result is false,
+    /// activeTrackDeleted is false and the active track stays the same.
+    /// </summary>
     public bool Delete(string position, out bool activeTrackDeleted)
     {
       // A non-numeric position throws here, outside the try, instead of returning false.
@@ -131,18 +138,21 @@
       activeTrackDeleted = false;
       try
       {
+        // Read through the property, so an index outside the list counts as 0 here as well. This
+        // has to happen before the removal, while the index still fits the list.
+        int activeTrack = ActiveTrack;
+
+        // Throws for a position outside the list, before the index or the flag is touched.
+        Items.RemoveAt(iPosition);
+        deleted = true;
+
         // Keeps the same track active when an earlier one is removed: with active 2 and position
         // "0", active becomes 1 and still points at that track. Removing the active track itself
         // moves the index to the track before it, or from 0 to -1, which ActiveTrack reads as 0.
-        if(iPosition < _ActiveTrack)
-          _ActiveTrack--;
-        else if(iPosition == _ActiveTrack)
-        {
-          _ActiveTrack--;
-          activeTrackDeleted = true;
-        }
-        Items.RemoveAt(iPosition);
-        deleted = true;
+        if(iPosition <= activeTrack)
+          ActiveTrack = activeTrack - 1;
+
+        activeTrackDeleted = (iPosition == activeTrack);
       }catch
       {
         deleted = false;
